The Dispatcher and WatchDog folders are always placed at the root of the system drive, and nothing lets a host or a test put them elsewhere. Installations that keep data on another drive, and tests that must not write to the system drive, have no way around this. Callers should be able to choose a base location, while the system-drive root stays the default.

Today `RootFolder` and `RootWatchDogFolder` both work out the same base: `Path.GetPathRoot` of `Environment.SystemDirectory`, or of the directory separator when that is empty. They then append `Dispatcher\` or `WatchDog\` and pass the result through `CheckDirectory`. Every other path hangs off these two, including `LogFolder`, `TmpFolder`, `MediaFolder`, `AppFolder` and `FilmFolder`, and `ConfigFile` reads `RootFolder` too. So the system-drive root is hard-wired into the whole tree. The only switch the class offers is `Mode`, and that decides whether folders are created, not where they are. A test that reads `AppFolder` in the default mode therefore creates folders under the system drive root, and a machine whose data belongs on another volume cannot redirect them.

I want to add a settable static `BaseFolder` next to `Mode`, with null meaning "use the system drive root as before". A private helper returns either the normalized `BaseFolder` or the existing root expression, and both root properties call it. That also gets rid of the duplicated root expression. Keeping the override at the base level, not one override per root, means the Dispatcher and WatchDog trees keep their fixed names and their relation to each other, and the change stays in one place. I considered making `RootFolder` settable, but that would break the pattern that every property is a computed getter, and it would leave `RootWatchDogFolder` on the system drive.

The existing getters join paths by plain concatenation and expect a trailing backslash, so the helper appends `\` when the configured value ends with neither `\` nor `/`. An empty string is treated the same as null, which mirrors how `Environment.SystemDirectory` is already handled. Relative values resolve against the current directory the way `Directory.CreateDirectory` treats them anyway. I won't resolve them to absolute paths, because that would hide what the caller set. The property is meant to be set once at startup, like `Mode`, so I add no locking. The folder comment in `RootFolder` has to change, because folders no longer always sit at the system drive root.

Some examples. With `Environment.SystemDirectory` equal to `C:\Windows\system32` and `BaseFolder` left null, `RootFolder` gives `C:\Dispatcher\` both now and afterwards, and `LogWatchDogFolder` gives `C:\WatchDog\Logs\`. With `BaseFolder` set to `D:\Data`, `RootFolder` becomes `D:\Data\Dispatcher\` and `AppFolder` becomes `D:\Data\Dispatcher\Tmp\App\`. Setting `D:\Data\` gives exactly the same results, with no doubled separator. Today neither of those locations can be reached at all.

Existing callers need nothing new: the code that builds film and media paths from `FilmFolder` and `MediaFolder`, and the remote controller's `AppFolder` default, get identical strings unless someone sets the property. Tests should pin down four things. The default stays at the system drive root. A base with and without a trailing separator yields the same `RootFolder`. Resetting `BaseFolder` to null restores the default. In `CreateNotExisting` mode, reading `LogFolder` under a temporary base should create the folder only there.

@@ -14,6 +14,25 @@
         static DispatcherPathProvider()
         {
             Mode = DispatcherPathProviderMode.CreateNotExisting;
+        }
+
+        /// <summary>
+        /// Folder under which the Dispatcher and WatchDog folders are placed. Null or empty means
+        /// the root of the system drive, the default.
+        /// </summary>
+        public static string BaseFolder{get;set;}
+
+        private static string GetBaseFolder()
+        {
+            var baseFolder = BaseFolder;
+            if(!string.IsNullOrEmpty(baseFolder))
+            {
+                // Callers append folder names directly, so the base must end with a separator.
+                if(baseFolder.EndsWith(@"\") || baseFolder.EndsWith("/"))
+                    return baseFolder;
+                return baseFolder + @"\";
+            }
+            return Path.GetPathRoot(string.IsNullOrEmpty(Environment.SystemDirectory) ? Path.DirectorySeparatorChar.ToString() : Environment.SystemDirectory);
         }
 
         public static string CheckDirectory(string path)
@@ -37,9 +56,9 @@
         {
             get
             {
-                // Folders sit at the root of the system drive. Every path ends with a backslash so
-                // callers can append file names.
-                return CheckDirectory(Path.GetPathRoot(string.IsNullOrEmpty(Environment.SystemDirectory) ? Path.DirectorySeparatorChar.ToString() : Environment.SystemDirectory) + @"Dispatcher\");
+                // Folders sit under BaseFolder, or at the root of the system drive when it is not
+                // set. Every path ends with a backslash so callers can append file names.
+                return CheckDirectory(GetBaseFolder() + @"Dispatcher\");
             }
         }
 
@@ -47,7 +66,7 @@
         {
             get
             {
-                return CheckDirectory(Path.GetPathRoot(string.IsNullOrEmpty(Environment.SystemDirectory) ? Path.DirectorySeparatorChar.ToString() : Environment.SystemDirectory) + @"WatchDog\");
+                return CheckDirectory(GetBaseFolder() + @"WatchDog\");
             }
         }
 
